Choosing a new colour for a layer in the print preview overwrites the old one at once, and nothing remembers what it was. Someone who tries a few colours has no way back except to recall the original and mix it again. A layer should be able to return to the colour it had before it was changed, however many were tried since. It should tell bound views whether there is anything to return to and which colour that is. Views bound to the layer's colour should hear of every assignment, the return included.

The `Color` property has no state of its own. The getter asks the repository for the colour stored under `Model.LayerId.ID`, and the setter writes the new value under the same ID, calls `manager.UpdateSameModels(Model)` and asks for the preview to be redrawn. The replaced value is never read, so once the write is done this object no longer knows it. That is the whole cause: the loss happens in the setter, and the setter is the last place where the old colour can still be had.

With values: a layer is red and the user picks blue, then green. Under the present lines the repository holds red, then blue, then green, and nothing here can say "red" any more. Under the new lines the first assignment notes red before writing blue and `CanRestoreColor` becomes true. The second writes green and leaves the note alone. `RestoreColor` then assigns red, and `CanRestoreColor` goes back to false.

I keep one noted colour rather than a history of them. A stack would allow stepping back colour by colour, but a picker may well assign many times while the user is dragging, and then each step back would be a tiny shade of difference. What someone wants after experimenting is the colour they started from, and one field gives exactly that.

The other choice is when to note it. Reading the colour in the constructor looks simpler, but it would add a repository read for every layer created, most of which never have their colour touched. It would also go stale if the colour were changed by another route before the first change here. Reading it in the setter, only while there is nothing to restore, costs one read and takes the colour that is really being replaced.

That condition also handles a user who finds the way back by hand. If the layer goes from red to blue and the user then picks red, the value equals the noted colour, so `CanRestoreColor` turns false. The next change notes its starting colour afresh. Equality here is the operator on the WPF `Color` struct, which compares channels, so two reds built from the same bytes are equal.

One trap sits in the comparison. `InitialColor` answers with the current colour while there is nothing to restore, which is the sensible reply for a view that shows a swatch. Inside the setter, though, the write has already happened, so on a first change `InitialColor` would return the new value and the comparison would always say "unchanged". The setter therefore compares with the `initialColor` field. `RestoreColor` can safely use the property, because it only goes on when `CanRestoreColor` is true, and then the property returns the field.

`RestoreColor` goes through the `Color` setter instead of writing to the repository itself. Going back is then an ordinary colour change: the same models are updated and the preview is invalidated in the same way as for a picked colour. With nothing to restore it does nothing, so a stray call neither writes nor redraws.

Notification needs some care. The setter does not raise a property change for `Color` today. That hardly matters when a picker makes the assignment, since the picker already shows its own value, but a restore starts in code and a bound swatch has to be told. `UpdateSameModels` probably refreshes the views of the same layer, yet I would rather not rest on that, so the setter ends with `RaisePropertyChanged()`. A listener may thus hear of a colour twice, which should be harmless, though any handler that reacts to every property of a layer is worth a check. The two new properties go through `Set`, as `IsLayerDetailsOpen` does. I update `CanRestoreColor` directly after the write, so anything the manager refreshes already sees the right answer.

There is a limit to accept. The page view model creates separate layer view models for the tree and for the page's selected layers, so one layer can have two of these objects, each with its own note. If the tree turns red into blue and the page's list turns blue into green, the tree goes back to red and the list to blue. Each returns to what it replaced, which is what the comments promise. A shared note would need a store beyond this class, and I don't think the feature justifies one yet.

Nothing that works today changes for callers. The constructor keeps its signature, the getter still reads the repository, and assigning the colour a layer already has still writes and redraws as before. It merely leaves `CanRestoreColor` false if nothing had been changed. The note lives only in memory, so what the repository stores has the same shape as now.

A test with a fake repository and manager should pin down the red, blue, green sequence: `InitialColor` stays red throughout, and `RestoreColor` writes red and clears `CanRestoreColor`. It should also cover picking red by hand, then choosing green and restoring to red. A restore on an untouched layer must reach neither the repository's setter nor the manager. Finally, the first change must leave `CanRestoreColor` true, since comparing with the property instead of the field would break exactly that, and a restore must raise a change for `Color`.

@@ -13,6 +13,7 @@
     /// A layer (or layer class) of the print preview's layer tree and of a page's layer list: selected
     /// while it is on the page (selecting adds it, clearing removes it), its hot key (signal layers
     /// 1-9, T and B), colour, the draw modes of its free primitives and whether its details are open.
+    /// A changed colour can be taken back to the one the layer had before it was changed here.
     /// </summary>
     public class PageLayerViewModel : NotifyPropertyChangedBase, ILayerTreeItem, ILayerColorSource
     {
@@ -28,6 +29,8 @@
         private readonly IPCBPrintPreviewRepository repository;
         private string hotKey;
         private bool isLayerDetailsOpen;
+        private Color initialColor;
+        private bool canRestoreColor;
 
         public PageLayerViewModel(ILayerManager manager, PageLayer model, IPCBPrintPreviewRepository repository, int index)
         {
@@ -82,20 +85,56 @@
             set => Set(ref isLayerDetailsOpen, value);
         }
 
+        /// <summary>
+        /// The layer's colour as the repository holds it. The first change notes the colour it replaces,
+        /// so that <see cref="RestoreColor"/> can bring it back however many colours are tried after it.
+        /// </summary>
         public Color Color
         {
             get => repository.GetPageLayerColor(Model.LayerId.ID);
             set
             {
+                if (!CanRestoreColor)
+                    InitialColor = repository.GetPageLayerColor(Model.LayerId.ID);
                 repository.SetPageLayerColor(Model.LayerId.ID, value);
+                // The field, not the property: before the first change the property follows the current colour.
+                CanRestoreColor = value != initialColor;
                 manager.UpdateSameModels(Model);
                 manager.SendPreviewInvalidateMessage();
+                RaisePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// The colour <see cref="RestoreColor"/> leads back to; the current colour while there is
+        /// nothing to restore.
+        /// </summary>
+        public Color InitialColor
+        {
+            get => canRestoreColor ? initialColor : Color;
+            private set => Set(ref initialColor, value);
+        }
+
+        /// <summary>Whether the colour was changed here and differs from the one it had before.</summary>
+        public bool CanRestoreColor
+        {
+            get => canRestoreColor;
+            private set => Set(ref canRestoreColor, value);
         }
 
         public PageColorSet Palette => (repository as Melnotro.Common.Dialogs.PrintPreviewDialog.Infrastructure.IPrintSettingsRepository)?.GetColorSet() ?? default;
 
         /// <summary>The layer's hot key or a click: puts the layer on the page or takes it off.</summary>
         public void Activate() => IsSelected = !IsSelected;
+
+        /// <summary>
+        /// Gives the layer back the colour it had before it was changed here, on the same way as a
+        /// picked colour; does nothing while there is nothing to restore.
+        /// </summary>
+        public void RestoreColor()
+        {
+            if (CanRestoreColor)
+                Color = InitialColor;
+        }
     }
 }
